Opening a push notification can land the user on the wrong job. The payload fields are kept in static values that are never cleared. If a later notification leaves out a key, the value from an earlier notification is reused. For example, a payload without an adid opens the detail page of whatever ad was opened last time. A key that is present but has a null value also crashes the handler.

Each opened notification should be read on its own. Missing or null keys should count as empty. A detail type that names no ad should fall back to the jobs list rather than open a detail page.

Today the OnNotificationOpened handler resets notificationid to 0 and looks up the top page. If the payload has more than one entry, it walks p.Data and copies the "adid", "resptype" and "respid" keys into the public static fields of the same names. It then sets notificationid to 1 and pushes a page chosen by resptype. Nothing in the handler ever empties those three fields. The doc comment above them says this outright: a key missing from a later payload keeps its earlier value. That is the root of the bug.

Here is a concrete sequence. The first notification carries adid "17", resptype "0" and respid "5", and it opens Jobdetail("17", "5"). A second notification carries resptype "1" and respid "9" but no adid. Its Count is 2, so it is parsed. It opens ResponseDetail("17", "9", "-1", "1"). That is a response screen for ad 17, which this notification never mentioned.

The same thing happens with a missing resptype. A payload with only adid "30" and respid "2" would reuse the old resptype "0" and open Jobdetail("30", "2"). The sender probably meant the default branch, which opens the Jobs list. In both cases the app silently mixes two notifications.

The fields are public and static because the welcome screen reads them as well. It checks App.notificationid == 1 and then builds Jobdetail or ResponseDetail from App.adid and App.respid. So leaking stale values does not stay inside this handler. They reach the startup path too. Clearing them per notification fixes both readers at once without changing their names or types. The test fixture already resets all four fields to exactly these empty values before launching, so starting from empty strings matches what the program already treats as the clean state.

The fix that best fits the handler is to set adid, resptype and respid back to "" at the same point where notificationid goes back to 0, before anything is read. I considered clearing them only inside the Count > 1 branch. Clearing them up front is simpler and also leaves the fields empty when a short payload sends the app back to the root page. Nothing in that branch reads them, and notificationid stays 0 there, so the welcome screen will not read them either.

I also considered parsing into locals and assigning only at the end. That would need the same reset anyway, because a missing key has to end up as "", so it buys nothing.

The second weakness sits in the parsing loop. It calls data.Value.ToString() directly. A key that is present with a null value throws a NullReferenceException inside the event handler, and the user gets no navigation at all. A null value should mean the same as a missing key. I will route the three reads through a small static helper in the class that returns "" for null and value.ToString() otherwise. The helper is private to App, so no caller sees a new name. I deliberately do not trim or change the case of values. Today " 0" does not match "0", and that is outside this task.

Once stale values are gone, another case appears. With resptype "0" or "1" and no adid, the handler would now push Jobdetail("", respid) or ResponseDetail("", respid, "-1", "1"). That is a detail page for no ad, which is no better than the wrong ad. So the two detail branches should also require adid to be non-empty. Otherwise control falls through to the existing else, which pushes Jobs. I am not requiring respid, because Jobdetail may well be meaningful with only an ad id. The fixed "-1" and "1" arguments to ResponseDetail stay as they are.

The comment above the branch has to say this, since it currently claims that "0" always opens Jobdetail. The file header says the static fields "keep their values after the handler returns". That is still true, but it should add that the next opened notification clears them. The field doc comment flatly says they are never cleared, so it must be rewritten. The comment about short payloads can also note that the fields stay empty in that case.

Under the new lines, the second notification from my first example goes like this. The fields are cleared. adid stays "" because the key is absent, resptype becomes "1" and respid becomes "9". Since adid is empty, the Jobs list is pushed instead of ResponseDetail("17", "9", ...). The payload with adid "30", respid "2" and no resptype now leaves resptype "" and pushes Jobs instead of reusing "0". A payload such as adid "8", resptype "1", respid null no longer throws. respid becomes "", and ResponseDetail("8", "", "-1", "1") is pushed. notificationid is still set to 1 in all three cases, exactly as before.

There are things I am leaving alone. The Count > 1 threshold, the PopToRootAsync fallback, the unused isstartpage field and the key names all stay unchanged. The key names are the contract with whatever server sends the pushes, so changing them is not an option. The welcome screen probably branches on resptype in its own way. With the fields now cleared, it receives "" for an absent adid instead of a stale one. Whether it should also fall back to the jobs list in that case still has to be checked there, and it is not part of this handler.

A test can drive the notification handler through the phone stub twice. The first payload is full. The second omits adid. The test then asserts that App.adid is "" and that the pushed page is Jobs, not ResponseDetail. A second test should open a payload whose resptype is missing and assert that App.resptype is "". A third should give a null value for one key and assert that no exception escapes and the other keys are still read. A fourth should send a one-entry payload after a full one and check that all three fields are empty and notificationid is 0.

@@ -3,7 +3,7 @@
  * and opens a navigation stack rooted at the welcome screen. On start it subscribes to Firebase
  * push events. When a notification is opened, its payload is copied into public static fields and
  * a detail page is pushed onto whichever page is on top of the stack. Those static fields keep
- * their values after the handler returns.
+ * their values after the handler returns, until the next opened notification clears them.
  */
 using System.Linq;
 using Plugin.FirebasePushNotification;
@@ -21,8 +21,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// These hold the values from the last opened notification and are never cleared, so a key
-        /// missing from a later payload keeps its earlier value.
+        /// These hold the values from the last opened notification. They are cleared each time a
+        /// notification is opened, so a key that is missing or null in a payload reads as an empty
+        /// string rather than the value of an earlier notification.
         /// </summary>
         public static string adid="", resptype="", isstartpage="0",respid="";
         /// <summary>
@@ -64,27 +65,33 @@
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
                 notificationid = 0;
+                // Values from an earlier notification must not leak into this one.
+                adid = "";
+                resptype = "";
+                respid = "";
                 Page currentPage = GetCurrentPage();
 
-                // A payload with zero or one entry is not parsed, and the app returns to the root
-                // page instead.
+                // A payload with zero or one entry is not parsed, so the fields stay empty, and the
+                // app returns to the root page instead.
                 if (p.Data.Count > 1)
                 {
                     foreach (var data in p.Data)
                     {
                         if (data.Key == "adid")
-                            adid = data.Value.ToString();
+                            adid = PayloadText(data.Value);
                         if (data.Key == "resptype")
-                            resptype = data.Value.ToString();
+                            resptype = PayloadText(data.Value);
                         if (data.Key == "respid")
-                            respid = data.Value.ToString();
+                            respid = PayloadText(data.Value);
                     }
                     notificationid = 1;
                     // resptype "0" opens Jobdetail and "1" opens ResponseDetail with fixed "-1"
-                    // and "1" arguments. Any other value opens the Jobs list.
-                    if (resptype == "0")
+                    // and "1" arguments, but only when the payload names an adid. Any other
+                    // value, or a detail type without an adid, opens the Jobs list.
+                    bool hasAd = adid != "";
+                    if (resptype == "0" && hasAd)
                         currentPage.Navigation.PushAsync(new Localservices.Views.Jobdetail(adid, respid));
-                    else if (resptype == "1")
+                    else if (resptype == "1" && hasAd)
                         currentPage.Navigation.PushAsync(new ResponseDetail(adid, respid, "-1", "1"));
                     else
                         currentPage.Navigation.PushAsync(new Jobs());
@@ -104,6 +111,15 @@
             // stack is empty.
             return Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
         }
+
+        /// <summary>
+        /// Turns one payload value into text. A null value counts as missing and gives an empty
+        /// string.
+        /// </summary>
+        static string PayloadText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
         protected override void OnSleep()
         {
         }
